The on-screen check for word-craft objects is too generous vertically. It uses the horizontal half-width for the up/down test, so objects well above or below the visible area on a wide screen count as in view. The vertical test should follow the camera's actual visible height.

`ObjectsInView` builds one value, `widthBounds`, from `Camera.main.orthographicSize * Menu.screenRatio` plus a 23-unit margin. It then compares both the x distance and the y distance from the camera against that value. For an orthographic camera, `orthographicSize` is the half-height. Multiplied by the screen ratio it becomes the half-width. `CameraTopBound` and `CameraBottomBound` in this same class already use `orthographicSize` alone for the vertical extent. So the vertical test here borrows the horizontal extent, and the existing comment even states that. On a landscape screen the vertical window is stretched by the aspect ratio. On a portrait ratio below 1 it is squeezed. Either way the y test does not match what the camera actually shows.

The fix is a separate vertical bound, `orthographicSize + 23`, used for the y comparison. I keep the same 23-unit margin, because the comment explains it covers the widest letter, and letters can stick out vertically as well. I prefer a second local to reusing one of the Top/Bottom bound helpers. That way the check stays a symmetric distance test in the same shape as the x test, and `Camera.main` is read the same way as now. The null-camera branch stays as it is. The comment describing the shared bound has to be rewritten, since it would become false.

Example: orthographicSize 10 and screenRatio 1.5. An object 35 units above the camera centre is "in view" today, because 35 < 38. With the new bound it is not, because 35 is not below 10 + 23 = 33. An object 30 units to the side stays in view under both: 30 < 38. With screenRatio 0.5, today's vertical bound is 28. An object 30 above the centre is then wrongly reported off screen, while the new bound of 33 accepts it.

The callers use this result to decide whether word-craft effects at a position are processed, so objects above or below the screen are now skipped where they used to pass. That is the intended change. A test should pin the two axes separately: a point just inside `orthographicSize + 23` vertically is in view, and a point just outside it is not, whatever the screen ratio.

@@ -47,12 +47,14 @@
 			}
 			else
 			{
-				// The horizontal half-width plus a 23-unit margin is used on both axes. For
-				// example, size 10 and ratio 1.5 give 38.
+				// Horizontally the visible half-extent is orthographicSize * Menu.screenRatio,
+				// vertically it is orthographicSize alone; both get a 23-unit margin. For
+				// example, size 10 and ratio 1.5 give 38 horizontally and 33 vertically.
 				float widthBounds = (Camera.main.orthographicSize * Menu.screenRatio) + 23;	//23 the widest possible letter, borderline cases can occur with big letters and no otherway to check otherwise
+				float heightBounds = Camera.main.orthographicSize + 23;
 				if(Mathf.Abs(wcPosition.x - Camera.main.transform.position.x) < widthBounds)
 				{
-					if(Mathf.Abs(wcPosition.y - Camera.main.transform.position.y) < widthBounds)
+					if(Mathf.Abs(wcPosition.y - Camera.main.transform.position.y) < heightBounds)
 					{
 						inView = true;
 					}
